The preset editor offers no way to change the order of entries. A folder always lands at the end of the list, and the preset is saved in exactly the list's order. Rearranging therefore means removing entries and adding them again, which also discards any names the user gave them. The editor should let users move the selected entries up or down, with buttons and with a keyboard shortcut. This must work in every view the list may be shown in, and the chosen order must be what gets saved.

The editor builds its list from the preset in the constructor, calling AddEntry for each shortcut in turn. AddEntry appends an image to ImgEntries and a ListViewItem whose Text is the entry name and whose Tag and ToolTipText hold the path. BtnSave_Click turns LsvEntries.Items back into the preset's Entries list with Cast and Select. That keeps the item order, so the order in the list is the order that FrmMain.SavePreset stores.

Nothing in the form changes that order. BtnAdd_Click always appends, and BtnRemove_Click only removes. A user who wants a folder earlier in the preset has to remove the entries after it and browse to every one of them again. Each re-added entry gets Path.GetFileName as its name, so any label the user set through LabelEdit is lost. This is a gap in the editor's own job, not a general nicety.

I want two buttons, "Move up" and "Move down", under Remove on the right-hand side. Alt+Up and Alt+Down in the list should do the same. Both should act on the whole selection, since the list allows multiple selection by default. A block of selected entries should move as a block and stop when it reaches either end.

The obvious way is to remove an item from LsvEntries.Items and insert it again one index earlier or later. I am wary of that here. The constructor sets LsvEntries.View to whatever view the caller passes in, which comes from the main window's list, so the editor may be in large-icon or another icon view. In the icon views, inserting into the middle of Items does not reliably put the item in the matching visual place; it can show up at the end until the icons are arranged again. The user would then see one order and save another.

The safer way is to leave the ListViewItem objects where they are and swap what two neighbours carry. That means Text, Tag, ToolTipText and ImageIndex, plus the Selected and Focused flags. Positions on screen never change, only contents, so display order and Items order stay the same in every view. Because each image stays in ImgEntries and only the index moves, no icon is reloaded through FolderIcon.GetIcon. ToolTipText is always the path in AddEntry, so after the swap I set it from the new Tag rather than keeping a separate copy.

Moving the selection is a small loop. For a step of -1 I go through the selected indices in ascending order. For +1 I go in descending order, which I get by sorting on i * -step. An index is skipped when its target is out of range or when the item at the target is itself selected. Processing in this order means that by the time an index is handled, its own item has not been touched yet, because earlier swaps only involved positions nearer the direction of travel. That makes the captured index array safe to use even though the selection flags change under it.

Take entries A, B, C, D with C and D selected. Today there is no way to move them. With Move up, C at index 2 swaps with unselected B, so the list reads A, C, B, D and index 1 is now selected. D at index 3 then sees B at index 2 unselected and swaps, giving A, C, D, B with indices 1 and 2 selected. A second press moves the block to C, D, A, B. A third press does nothing, because index 0 has no target and index 1 sees index 0 selected.

Now take A, B, C, D with A and C selected and Move up pressed. A stays, since its target would be -1. C swaps with B, giving A, C, B, D, with the selection now at indices 0 and 1. The saved preset would list the entries in exactly that order.

The buttons should only be enabled when pressing them would do something. I will keep their state in one helper that looks at the selected indices. Up is enabled when some selected item has an unselected item directly above it, and Down when some selected item has an unselected item directly below it. With the block A, B selected in the four-item list, Up is disabled and Down is enabled.

The helper runs from SelectedIndexChanged. It also has to run where the neighbours change without the selection changing: at the end of the constructor, after Add, after Remove and after a move. For example, if the last entry is selected and a new folder is appended, Down must become enabled even though no selection event fires. In the designer I start both buttons disabled; the constructor call then sets their real state.

The swaps run between BeginUpdate and EndUpdate so the list does not repaint twice per step. Afterwards I call EnsureVisible on the leading selected item so a long list scrolls along with the block. Setting Selected during a swap raises SelectedIndexChanged, and that runs the button helper a few extra times mid-move. The helper only reads the list's state, so this is harmless, and the final call after the loop settles it.

Two more details make the feature usable. HideSelection defaults to true, so once a button takes focus the selected entries would lose their highlight and the user could not see what is moving; I set it to false. The Alt+Up and Alt+Down handler sets e.Handled so the list does not also move its own focus as it would for a plain arrow key. Other keys, and arrows without Alt, pass through untouched.

In the designer the new buttons go at 378,96 and 378,125, continuing the 29-pixel spacing from Add at 38 and Remove at 67. They carry the same top-right anchor and size. They take tab indices 4 and 5, so Save and Cancel move to 6 and 7 and the tab order still runs down the right-hand column. The buttons need fields, construction and Controls.Add lines next to the existing ones. Nothing that FrmMain uses changes: the constructor signature, the DialogResult and the save path stay as they are.

A test should build the form with a four-entry preset, select items 2 and 3, and invoke Move up. The item texts and tags should then read A, C, D, B, and the saved Entries should come out in that order. Names given through label editing must travel with their paths. Up must be disabled when only index 0 is selected and Down when only the last index is. A further check should confirm that, in large-icon view, the visual order matches Items after several moves.

@@ -17,6 +17,8 @@
         private ImageList ImgEntries;
         private Button BtnAdd;
         private Button BtnRemove;
+        private Button BtnUp;
+        private Button BtnDown;
         private Button BtnSave;
         private Button BtnCancel;
         private readonly Preset _preset;
@@ -33,6 +35,7 @@
             TxtName.Text = p.Name;
             foreach (Shortcut sc in p.Entries)
                 AddEntry(sc.Name, sc.Path);
+            UpdateMoveButtons();
         }
         private void AddEntry(string name, string path)
         {
@@ -45,11 +48,76 @@
             if (fbd.ShowDialog() != DialogResult.OK) return;
             string name = Path.GetFileName(fbd.SelectedPath.TrimEnd('\\', '/'));
             AddEntry(name.Length > 0 ? name : fbd.SelectedPath, fbd.SelectedPath);
+            UpdateMoveButtons();
         }
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in LsvEntries.SelectedItems)
                 LsvEntries.Items.Remove(item);
+            UpdateMoveButtons();
+        }
+        private void BtnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+        private void BtnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+        private void LsvEntries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+        private void LsvEntries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected entries like the buttons do.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+        }
+        // Moves every selected entry one place (step -1 or 1); a selected block that already touches the start or end stays put.
+        private void MoveSelected(int step)
+        {
+            int[] indices = LsvEntries.SelectedIndices.Cast<int>().OrderBy(i => i * -step).ToArray();
+            if (indices.Length == 0) return;
+            LsvEntries.BeginUpdate();
+            foreach (int i in indices)
+            {
+                int target = i + step;
+                if (target < 0 || target >= LsvEntries.Items.Count || LsvEntries.Items[target].Selected) continue;
+                SwapEntries(i, target);
+            }
+            LsvEntries.EndUpdate();
+            LsvEntries.EnsureVisible(LsvEntries.SelectedIndices[step < 0 ? 0 : LsvEntries.SelectedIndices.Count - 1]);
+            UpdateMoveButtons();
+        }
+        // Swaps what two items show instead of moving the items, so the saved order matches the shown one in every view.
+        private void SwapEntries(int a, int b)
+        {
+            ListViewItem x = LsvEntries.Items[a], y = LsvEntries.Items[b];
+            string text = x.Text;
+            object tag = x.Tag;
+            int image = x.ImageIndex;
+            bool xSelected = x.Selected, ySelected = y.Selected;
+            bool xFocused = x.Focused, yFocused = y.Focused;
+            x.Text = y.Text;
+            x.Tag = y.Tag;
+            x.ToolTipText = (string)y.Tag;
+            x.ImageIndex = y.ImageIndex;
+            y.Text = text;
+            y.Tag = tag;
+            y.ToolTipText = (string)tag;
+            y.ImageIndex = image;
+            x.Selected = ySelected;
+            y.Selected = xSelected;
+            x.Focused = yFocused;
+            y.Focused = xFocused;
+        }
+        private void UpdateMoveButtons()
+        {
+            var selected = LsvEntries.SelectedIndices.Cast<int>().ToList();
+            BtnUp.Enabled = selected.Any(i => i > 0 && !LsvEntries.Items[i - 1].Selected);
+            BtnDown.Enabled = selected.Any(i => i < LsvEntries.Items.Count - 1 && !LsvEntries.Items[i + 1].Selected);
         }
         private void LsvEntries_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
@@ -92,6 +160,8 @@
             this.ImgEntries = new ImageList(this.components);
             this.BtnAdd = new Button();
             this.BtnRemove = new Button();
+            this.BtnUp = new Button();
+            this.BtnDown = new Button();
             this.BtnSave = new Button();
             this.BtnCancel = new Button();
             this.SuspendLayout();
@@ -125,8 +195,11 @@
             this.LsvEntries.Size = new Size(360, 250);
             this.LsvEntries.SmallImageList = this.ImgEntries;
             this.LsvEntries.TabIndex = 1;
+            this.LsvEntries.HideSelection = false;
             this.LsvEntries.UseCompatibleStateImageBehavior = false;
             this.LsvEntries.AfterLabelEdit += new LabelEditEventHandler(this.LsvEntries_AfterLabelEdit);
+            this.LsvEntries.SelectedIndexChanged += new EventHandler(this.LsvEntries_SelectedIndexChanged);
+            this.LsvEntries.KeyDown += new KeyEventHandler(this.LsvEntries_KeyDown);
             // 
             // ImgEntries
             // 
@@ -156,13 +229,37 @@
             this.BtnRemove.UseVisualStyleBackColor = true;
             this.BtnRemove.Click += new EventHandler(this.BtnRemove_Click);
             // 
+            // BtnUp
+            // 
+            this.BtnUp.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.BtnUp.Enabled = false;
+            this.BtnUp.Location = new Point(378, 96);
+            this.BtnUp.Name = "BtnUp";
+            this.BtnUp.Size = new Size(75, 23);
+            this.BtnUp.TabIndex = 4;
+            this.BtnUp.Text = "Move up";
+            this.BtnUp.UseVisualStyleBackColor = true;
+            this.BtnUp.Click += new EventHandler(this.BtnUp_Click);
+            // 
+            // BtnDown
+            // 
+            this.BtnDown.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.BtnDown.Enabled = false;
+            this.BtnDown.Location = new Point(378, 125);
+            this.BtnDown.Name = "BtnDown";
+            this.BtnDown.Size = new Size(75, 23);
+            this.BtnDown.TabIndex = 5;
+            this.BtnDown.Text = "Move down";
+            this.BtnDown.UseVisualStyleBackColor = true;
+            this.BtnDown.Click += new EventHandler(this.BtnDown_Click);
+            // 
             // BtnSave
             // 
             this.BtnSave.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.BtnSave.Location = new Point(297, 294);
             this.BtnSave.Name = "BtnSave";
             this.BtnSave.Size = new Size(75, 23);
-            this.BtnSave.TabIndex = 4;
+            this.BtnSave.TabIndex = 6;
             this.BtnSave.Text = "Save";
             this.BtnSave.UseVisualStyleBackColor = true;
             this.BtnSave.Click += new EventHandler(this.BtnSave_Click);
@@ -174,7 +271,7 @@
             this.BtnCancel.Location = new Point(378, 294);
             this.BtnCancel.Name = "BtnCancel";
             this.BtnCancel.Size = new Size(75, 23);
-            this.BtnCancel.TabIndex = 5;
+            this.BtnCancel.TabIndex = 7;
             this.BtnCancel.Text = "Cancel";
             this.BtnCancel.UseVisualStyleBackColor = true;
             // 
@@ -190,6 +287,8 @@
             this.Controls.Add(this.LsvEntries);
             this.Controls.Add(this.BtnAdd);
             this.Controls.Add(this.BtnRemove);
+            this.Controls.Add(this.BtnUp);
+            this.Controls.Add(this.BtnDown);
             this.Controls.Add(this.BtnSave);
             this.Controls.Add(this.BtnCancel);
             this.MinimumSize = new Size(400, 250);
